Code that starts this one-shot effect has no way to learn when it is over. The canvas hides itself on completion, but nobody is told, so a caller has to guess the length of the animation before moving on.

Let interested code hear, once for each play, that the effect has ended, with its release ID and whether it ran to the end. Being replaced by a newer play, destroyed, cleared or reset counts as ending early, and so does a missing animation. Existing callers must see the same playback, canvas and teardown behaviour as today.

The moment the effect ends is known in exactly one place, the Complete handler on the track 0 entry, and all that handler does is call HideCanvas. The callback in the teardown path does not help, because it runs when somebody asks for destruction, not when the animation reaches its end. A caller who wants to chain something after the effect must therefore carry its own idea of the duration, and that idea goes wrong as soon as the animation or its playback speed changes.

I add a public event, EffectFinished, that carries the release ID and a bool that is true only when the animation ran through. An extra callback parameter on Skill is the obvious alternative, since the teardown path already takes one. But Skill probably has to match the signature in SkillDemoSkillInterface, and changing that would spread well beyond this class. The price of the event is that a subscriber needs the concrete type and not just the interface, which I accept for now.

Reporting only from Complete would be a trap, because a listener would wait forever whenever the effect is cut short. So the class remembers the release ID of the running effect in a nullable field, and FinishEffect empties that field before raising the event. That gives at most one report per play: if a listener reacts to the report by destroying the effect, FinishEffect finds nothing running and stays quiet.

Replacement needs more care. When a second play starts over a running one, I keep the old ID aside, start the new animation, and only then report the old one as not completed. If the report went out first, a listener that calls Skill from inside it would have its own play overwritten without a report. Spine can probably also still raise Complete on an entry that is being blended out, so each play takes a number from lastPlayID and the handler reports only if its number is still the latest. Release IDs alone would not do for that check, since nothing here stops the same ID from being played twice. HideCanvas stays unconditional in the handler, exactly as it is now; whether a late completion should hide a newer effect is a separate question.

Take a play with release ID 7 whose animation exists. Today it ends with HideCanvas and nothing else. With the new lines HideCanvas runs first and listeners then receive 7 and true, so they see the canvas already hidden. If release ID 8 starts while 7 is still running, nobody hears anything today. Afterwards listeners get 7 and false once 8 has been started, and 8 and true when it completes.

The branch that calls FailAnimation starts no animation, so it reports its own release ID with false straight away. It deliberately leaves the running ID alone: an earlier effect is not replaced there, and its own completion should still be reported under its own ID. Without this report, a caller waiting on a play whose animation is missing would never be released.

Clear, Reset and the teardown path each finish their existing work and then call FinishEffect(false), which does nothing when no effect is running. In the teardown path the order of cb followed by DestroyUI is kept, and the report comes last. I am assuming that ClearConfig and ResetConfig really abandon the running effect, as their names suggest; that still has to be checked in the base class. If ResetConfig turned out to leave the animation running, the early report from Reset would be wrong and should go.

A test should pin down the number and order of reports: one with true after a normal completion, none from a later teardown of that finished effect, one with false when a running effect is destroyed, cleared or reset, and one with false for a missing animation. It should also start two plays with the same release ID and let the first entry complete late, checking that the second is not reported early. With no subscriber the event raises nothing, so playback and teardown can be compared directly with present behaviour.

@@ -7,6 +7,17 @@
 {
     public class SkillDemo_009_01_shoot_fx_11 : SkillDemoSkillBase , SkillDemoSkillInterface
     {
+        // Raised once for every Skill call, with its release ID. The flag is true when the
+        // animation ran to its end, and false when it was missing, replaced, destroyed, cleared
+        // or reset.
+        public event System.Action<int, bool> EffectFinished;
+
+        // Release ID of the running effect, or null when none is running.
+        private int? playingReleaseID;
+
+        // Tells plays apart even when they share a release ID.
+        private int lastPlayID;
+
         public void Initialize(int skillid = 0, string target = null, string layer = null, int characterID = 0)
         {
             InitializeUI(skillid, target, layer, characterID);
@@ -15,6 +26,7 @@
         public void Clear()
         {
             ClearConfig();
+            FinishEffect(false);
         }
 
 
@@ -51,14 +63,33 @@
                 ShowCanvas();
                 ResetDefault();
 
+                var replacedReleaseID = playingReleaseID;
+                var playID = ++lastPlayID;
+                playingReleaseID = releaseID;
+
                 GetSpineDefault().AnimationState.SetAnimation(0, animationName, false).Complete += _ =>
                 {
                     HideCanvas();
+
+                    // A replaced effect has been reported already, even if it completes late.
+                    if (playID == lastPlayID)
+                    {
+                        FinishEffect(true);
+                    }
                 };
+
+                // Reported after the new effect has started, so a handler may call Skill again.
+                if (replacedReleaseID.HasValue)
+                {
+                    EffectFinished?.Invoke(replacedReleaseID.Value, false);
+                }
             }
             else
             {
                 FailAnimation(animationName);
+
+                // An earlier effect may still be running; it keeps its own report.
+                EffectFinished?.Invoke(releaseID, false);
             }
         }
 
@@ -78,12 +109,26 @@
                 cb?.Invoke();
 
                 DestroyUI(releaseID);
+                FinishEffect(false);
             }
         }
 
         public void Reset()
         {
             ResetConfig();
+            FinishEffect(false);
+        }
+
+        // Does nothing when no effect is running, so each effect is reported only once.
+        private void FinishEffect(bool completed)
+        {
+            if (playingReleaseID.HasValue)
+            {
+                var finishedReleaseID = playingReleaseID.Value;
+                playingReleaseID = null;
+
+                EffectFinished?.Invoke(finishedReleaseID, completed);
+            }
         }
 
         public void CheckUltimate()
